A homing bullet whose monster dies while the bullet is in flight vanishes in mid-air on its next hit check, with no hit effect and no sound. When several bullets chase one weak monster, the late ones just blink out, which looks broken. Such a bullet should fly on to the spot where its monster was last seen alive, then show its usual hit effect, play its hit sound and end there, damaging nobody. It must always finish. Bullets with a living target, bullets that never had one, and bullets with no forward speed should behave as they do today.

The abrupt ending comes from the first condition in CheckHitMonster. It treats three situations alike: no bullet data, no target, and a target whose IsDeath is true. All of them go straight to OnBulletMoveEnd and return, so the effect and sound further down are never reached. For a bullet that never had a monster this is reasonable, because there is nowhere to go. For one that was halfway to a monster somebody else killed, it throws away a perfectly good destination.

The class has no memory of that destination. UpdatePosition steers by target.Pos directly, and CheckHitMonster measures against target.Pos as well, so everything hangs on the monster reference. I want the aim to be a position the bullet owns, refreshed from the monster while it lives and frozen once it dies. I also drop the reference at death. A dead monster may probably be moved, cleaned up or reused by other code, and a bullet that keeps reading its position could be dragged somewhere odd.

The smaller alternative is to play the effect at the bullet's current position when the target turns out dead. That is a one-line change, but it makes bullets explode in empty air, which is no better than vanishing. Picking a new monster is the other option. That changes who takes damage and so the balance of every skill that uses this bullet, and nothing here says how a replacement should be chosen. Flying on to the last position is purely visual and leaves damage alone.

A frozen aim point brings a termination problem. The present movement always takes a full step, and against a fixed point a full step can jump over it, turn round and jump back. So once the target is lost, a step that is at least as long as the remaining distance must land on the point. I compare in x and y only and keep the bullet's own z, since the existing step is a vertical vector turned about the z axis and never alters depth. I apply this only to lost targets. Doing it for living ones would change when fast bullets connect, and that is a separate decision.

Landing also needs to be remembered. The hit test is a strict less-than against DamageRadius, so a skill with a radius of zero would sit exactly on the point at distance 0 and never pass. A flag set on landing lets the hit check finish regardless. It also stops further aiming: the direction from the point to itself is a zero vector, for which SetDir would probably yield a sideways rotation for as long as the hit check has not run. A bullet without forward speed never lands at all, so if its target dies it keeps ending at once, silently, as it does now.

Take a bullet at (0, 0), a monster at (0, 3), a speed of 10, a frame of 0.02 seconds and a DamageRadius of 0.5, with the monster dying at that moment. Today the next hit check sees IsDeath and ends the bullet 3 units short, showing nothing. With the remembered position the bullet advances 0.2 per frame, and after thirteen steps it is at (0, 2.6), 0.4 from the spot. That is under 0.5, so the effect and sound play there and no damage is dealt.

Now take a speed of 30 and a DamageRadius of 0.1, with the bullet at (0, 2.6). The step is 0.6, so unshortened movement would go to (0, 3.2) and back to (0, 2.6) for ever, at distances of 0.2 and 0.4. With the landing rule, 0.6 is at least 0.4, so the bullet is placed at (0, 3), the distance is 0 and it finishes.

The death can be noticed by either OnUpdate or CheckHitMonster, so both refresh the aim through the same small method. While the monster lives, the aim is read from target.Pos just before it is used, so steering and the hit distance keep their present values. OnAddToStage must clear the remembered state before looking up the monster; BulletBase creates these with new, but an instance may still be staged again. If the looked-up monster is missing or already dead, no aim is ever recorded and the bullet ends on its next hit check as before. The header comment describes the old ending, so it has to follow.

A test should pin down a death in mid-flight with the effect at the last living position and no damage, the overshooting case, a zero radius, a stopped bullet, and a target that was never there. It should also confirm that a living target is still damaged once. Bullets that lose their target now stay on stage a little longer, so anything that waits for all bullets to finish still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Homing bullet that re-aims at one monster every frame. Once within DamageRadius of it in 2D, the
  * bullet applies DoBulletDamage, spawns the skill's hit effect and ends. The target is looked up
- * by TargetUID when the bullet is staged. While the target is null the bullet does not move, and
- * if it is missing or dead the bullet ends on its next hit check.
+ * by TargetUID when the bullet is staged. If it is missing or already dead by then, the bullet does
+ * not move and ends on its next hit check. If it dies later, the bullet flies on to the place where
+ * it was last seen alive and ends there with the hit effect and sound, but without damage.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -18,10 +19,19 @@
         private List<long> _monsters = new List<long>();
         private Monster target;
 
+        // Where the target was last seen alive. Only valid while _hasAimPos is true.
+        private Vector3 _aimPos;
+        private bool _hasAimPos;
+        // Set once a bullet that lost its target has landed on _aimPos.
+        private bool _reachedAimPos;
+
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
-            if (_bulletData == null||target==null) return;
+            if (_bulletData == null) return;
+
+            TrackTarget();
+            if (!_hasAimPos) return;
 
             UpdatePosition(deltaTime);
         }
@@ -35,8 +45,22 @@
         {
             Vector3 move = deltaTime * _moveSpeed;
             
-            // Aiming before moving makes each step head straight at the target's current position.
-            SetDir(target.Pos-Pos);
+            if (target==null)
+            {
+                if (_reachedAimPos) return;
+
+                // The aim point no longer moves, so a full step could jump over it again and again.
+                Vector2 offset = _aimPos-Pos;
+                if (move.magnitude>=offset.magnitude)
+                {
+                    SetPos(new Vector3(_aimPos.x, _aimPos.y, Pos.z));
+                    _reachedAimPos = true;
+                    return;
+                }
+            }
+
+            // Aiming before moving makes each step head straight at the current aim point.
+            SetDir(_aimPos-Pos);
             
             SetPos(Pos + Rotation*move);
         }
@@ -44,22 +68,42 @@
         protected override void OnAddToStage()
         {
             _moveSpeed = _bulletData.GetBulletMoveSpeed() * Vector3.up;
+            _hasAimPos = false;
+            _reachedAimPos = false;
             target = BattleManager.Instance.GetMonsterByUID(_bulletData.TargetUID);
+            TrackTarget();
             AdjustBulletScale();
+        }
+
+        // Follows the target while it lives and lets go of it once it is dead.
+        private void TrackTarget()
+        {
+            if (target==null) return;
+
+            if (target.IsDeath)
+            {
+                target = null;
+                return;
+            }
+
+            _aimPos = target.Pos;
+            _hasAimPos = true;
         }
 
         protected override void CheckHitMonster()
         {
-            if (_bulletData==null||target==null||target.IsDeath)
+            TrackTarget();
+            // Without forward speed a bullet that lost its target would never arrive.
+            if (_bulletData==null||!_hasAimPos||(target==null&&_moveSpeed.y<=0f))
             {
                 OnBulletMoveEnd();
                 return;
             }
-            var distance = Vector3MathUtils.GetDistance2D(Pos, target.Pos);
+            var distance = Vector3MathUtils.GetDistance2D(Pos, _aimPos);
             
-            if (distance<_bulletData.DamageRadius)
+            if (distance<_bulletData.DamageRadius||_reachedAimPos)
             {
-                DoBulletDamage(target);
+                if (target!=null) DoBulletDamage(target);
                 // The effect is sized by EffectRadius on both axes.
                 Effect.CreateSceneEffect(_bulletData.SkillEffect, Pos, _bulletData.EffectRadius, _bulletData.EffectRadius);
                 PlayBulletHitSound();
